Asking for the default version of a page by its label works for the Edit page but gives nothing for the Monitor page, although a default Monitor page can be built. The label lookup should return a default Monitor page too. Callers should also be able to find out whether a label has a default page without having to build one, so they can offer a reset only where it works.

The static constructor fills `_pageBuilders` with a single entry, "Edit Page", and the comment above it says outright that `BuildPage("Monitor Page")` returns null even though `BuildMonitorPage` exists. The summary on `BuildMonitorPage` says the same from the other side: it must be called directly. So the cause is just a missing registration. It matters because `PaneManager` passes `ActivePage.Label` to `BuildPage`, and `MonitorWizard` imports the result of `BuildMonitorPage`. A page labelled "Monitor Page" can therefore be the active one, and the lookup then has nothing to offer for it.

I register `BuildMonitorPage` in the same table under "Monitor Page". The alternative is a special case for that label in `BuildPage` or in its caller, but the table exists precisely to map labels to builders, and `BuildMonitorPage` already fits the parameterless `ElementBuilder` signature. Direct calls to `BuildMonitorPage` are untouched, so the wizard gets what it gets today. The two comments that describe the gap become false, so they have to change with it.

The second part is a question callers cannot put today without side work: does this label have a default at all? Calling `BuildPage` and testing for null creates a whole element just to throw it away, and for the Monitor page that is a bigger tree than for the Edit page. `HasDefaultPage` asks the table directly with `ContainsKey`. I prefer that to exposing the dictionary, whose value type is a private delegate, or a separate list of labels, which could drift from what is registered.

With the present lines, the label "Monitor Page" finds no entry and the caller gets null; with the new ones it gets a newly built Monitor page, and `HasDefaultPage("Monitor Page")` is true. "Edit Page" still maps to `BuildEditPage`. A label such as "monitor page" still matches nothing, because the dictionary keeps its default comparer, and `HasDefaultPage` answers false for it. A null label makes `ContainsKey` throw `ArgumentNullException`, as any key lookup in this dictionary does, and I leave that alone because a page without a label is a caller's mistake. The visible difference is in `PaneManager`: where it receives null for the Monitor page now, it will receive an element. It probably treats null as "no default available" and replaces the page otherwise, but that path still has to be checked with an active Monitor page.

A test should pin down that `BuildPage("Monitor Page")` is not null and carries that same text in its `Label` attribute, since the registered key and the written label have to agree for a later lookup to work. It should also check that two calls return different elements, that `HasDefaultPage` is true for both registered labels, and that it is false for an unknown label and for one that differs only in case.

@@ -40,9 +40,10 @@
 
       _document.AppendChild(_document.CreateXmlDeclaration("1.0", null, "yes"));
 
-      // Only this label is registered, so BuildPage("Monitor Page") returns null even though
-      // BuildMonitorPage exists; keys use the default string comparer, so matching is exact and
+      // Each key has to equal the Label attribute its builder writes, because pages are looked up
+      // by that label; keys use the default string comparer, so matching is exact and
       // case-sensitive.
+      _pageBuilders.Add("Monitor Page", new ElementBuilder(BuildMonitorPage));
       _pageBuilders.Add("Edit Page", new ElementBuilder(BuildEditPage));
     }
 
@@ -184,6 +185,16 @@
     /// Signature of the parameterless builders stored in _pageBuilders and invoked by BuildPage.
     /// </summary>
     private delegate XmlElement ElementBuilder();
+
+    /// <summary>
+    /// Tells whether BuildPage has a default page for the label, without building it. The label is
+    /// matched exactly as BuildPage matches it, so a true result means BuildPage will not return
+    /// null for the same label.
+    /// </summary>
+    public static bool HasDefaultPage(string label)
+    {
+      return _pageBuilders.ContainsKey(label);
+    }
 
     /// <summary>
     /// Looks up the label in the builder table and runs the matching builder, so each call returns
@@ -327,7 +338,8 @@
     }
 
     /// <summary>
-    /// Not reachable through BuildPage because it is never registered; it must be called directly.
+    /// Registered under "Monitor Page", so it is reachable through BuildPage as well as directly.
+    /// The page starts with the Triggers, Message Paths and Active Errors panes open.
     /// Its origin is written as literal zeros rather than from the constants.
     /// </summary>
     public static XmlElement BuildMonitorPage()
